While a numbered piece is held, the rail marks every empty plank as a target, including planks in slots whose filled flag is set, where a release will not place the piece. The hints for slots 3 to 6 should appear only where a drop can still be accepted, so players are not misled.

The hints shown while a piece is held depend on one thing only: whether the plank sprite is still disabled. Placement depends on two. As the comment at the top of the file says, a release places the number only if the slot's flag on the manager is clear and one of its two planks is still disabled. The hint conditions never look at the flag, so an empty plank in a flagged slot is advertised as a target that the slot will refuse.

Take slot4filled set with plank7 and plank8 both disabled. Today both conditions are true, so plankchild7 and plankchild8 light up, and a player who aims there does not get the piece into that slot. With the flag added to the condition, neither hint appears. With slot4filled clear and the same two planks disabled, both hints still show, and if plank7 is enabled only plankchild8 does, exactly as now.

I add the flag test to each existing condition instead of switching hints off after they are shown, because that keeps one statement of when a plank is a target and never activates a hint only to hide it again. The pairing is slot 3 with planks 5 and 6, slot 4 with 7 and 8, slot 5 with 9 and 10, and slot 6 with 11 and 12. Planks 3 and 4 belong to none of the four slots a release can pick, so I leave their conditions on the enabled state alone; whether they should be hinted at all is a separate question. The placement rules stay untouched.

This block runs on both press and release, so the same rule holds in both calls. The comment at the top of the file and the comment above the block both say that being empty is enough, so they need to mention the flag. A test should set each flag in turn with all planks disabled, press, and check that only that slot's two hints stay inactive, then clear the flag and check that they return.

@@ -2,7 +2,8 @@
  * Handles dropping one numbered piece onto a rail of paired planks held by GameManager_P285. NGUI
  * calls OnPress with true when the piece is grabbed and with false when it is let go. On both
  * calls the piece is stretched to a height in proportion to its number, and the hint children of
- * every empty plank from 3 to 12 are shown. On release, the piece's local position picks one of
+ * every empty plank from 3 to 12 are shown, except in a slot from 3 to 6 whose flag on the manager
+ * is set. On release, the piece's local position picks one of
  * four slots. If that slot's flag on the manager is clear and one of its two planks is still
  * disabled, that plank takes the number, is sized, joined to its partner and shown, and the piece
  * is parked at (2000, 2000); every other release sends the piece back to oripos, and each release
@@ -76,6 +77,8 @@
         selflabel.transform.localPosition = new Vector3(0, 0, 0);
         // Shows the hint child of each plank that is still disabled, so only empty planks are
         // marked as targets while the piece is held; filled planks keep their hints hidden.
+        // Planks 5 to 12 also need their slot's flag to be clear, because a flagged slot takes no
+        // drop; planks 3 and 4 are in none of the slots 3 to 6.
         if (!manager.plank3.enabled)
 		{
             manager.plankchild3.gameObject.SetActive(true);
@@ -84,35 +87,35 @@
         {
             manager.plankchild4.gameObject.SetActive(true);
         }
-        if (!manager.plank5.enabled)
+        if (!manager.slot3filled && !manager.plank5.enabled)
         {
             manager.plankchild5.gameObject.SetActive(true);
         }
-        if (!manager.plank6.enabled)
+        if (!manager.slot3filled && !manager.plank6.enabled)
         {
             manager.plankchild6.gameObject.SetActive(true);
         }
-        if (!manager.plank7.enabled)
+        if (!manager.slot4filled && !manager.plank7.enabled)
         {
             manager.plankchild7.gameObject.SetActive(true);
         }
-        if (!manager.plank8.enabled)
+        if (!manager.slot4filled && !manager.plank8.enabled)
         {
             manager.plankchild8.gameObject.SetActive(true);
         }
-        if (!manager.plank9.enabled)
+        if (!manager.slot5filled && !manager.plank9.enabled)
         {
             manager.plankchild9.gameObject.SetActive(true);
         }
-        if (!manager.plank10.enabled)
+        if (!manager.slot5filled && !manager.plank10.enabled)
         {
             manager.plankchild10.gameObject.SetActive(true);
         }
-        if (!manager.plank11.enabled)
+        if (!manager.slot6filled && !manager.plank11.enabled)
         {
             manager.plankchild11.gameObject.SetActive(true);
         }
-        if (!manager.plank12.enabled)
+        if (!manager.slot6filled && !manager.plank12.enabled)
         {
             manager.plankchild12.gameObject.SetActive(true);
         }
